Setting WeergaveId or DataSourceId as a named argument, or on an existing instance, leaves the label untouched, so an attribute can hold id 3 and still be labelled "Default". A label that is only the default or the old id's text should become the new id's text, including "0" for id 0. Any other label must stay, because a mismatched pair misleads whoever reads it.

The single-name constructor of WeergaveAttribute passes id 0 and the label "Default". WeergaveId and Weergave are then independent automatic properties with public setters, so C# also accepts the id as a named argument, which is applied after the constructor has finished. Nothing links the two at that point: the id changes and the label keeps describing the old one. DataSourceAttribute has the same pair in DataSourceId and DataSource, with the same gap.

Take [Weergave("Orders", WeergaveId = 3)]. Today the constructor leaves 0 and "Default", the named argument sets the id to 3, and the result is id 3 labelled "Default". With the setter looking at the label first, it sees id 0 with "Default" and moves the label to "3". Likewise, a DataSourceAttribute holding id 7 and label "7" keeps "7" today when its id becomes 8; afterwards it reads "8".

The id setter is the right place, because it is the one point every later id assignment passes through. Narrowing the setters to private would also stop the mismatch, but it would break any code that legitimately uses the named form. A separate flag recording where the label came from would be more exact, yet it needs bookkeeping in the constructors and in the label setter too. Comparing the label with the current id's text, or with "Default" while the id is 0, needs only one backing field per class. The price is a small ambiguity: someone who sets the label to "Default" by name and then the id gets the id's text, whereas the opposite order keeps "Default". I accept that, since such a label cannot be told apart from the automatic one.

The comparison must happen before the backing field takes the new value, otherwise the old id's text is lost. Construction itself is safe, because the label assignment is the constructor's last statement and so the label given there stands. A label such as "List" matches neither condition and survives a new id, and so does a null label. Assigning id 0 to a single-name attribute does turn "Default" into "0"; that follows the rule that an id set explicitly labels itself. The comment on the single-name form has to say that its default label only lasts until then.

Tests should pin down both classes: the single-name form with a named id, an id-derived label after a second id, a custom label set by name before the id, and the plain constructor results. Two successive ids, 3 and then 5, should end with "5". The registries I know of work with CommandMethodAttribute, which has no part in this. Whether any other code assigns an id and relies on the stale label still has to be checked, though that is probably rare.

@@ -1,6 +1,6 @@
 /*
  * Declares internal marker attributes that tag classes, interfaces, methods and properties with
- * names, numeric ids, layout files, guids and kinds. Each one only stores its constructor values
+ * names, numeric ids, layout files, guids and kinds. Each one stores its constructor values
  * in properties. Several reject a blank name or a bad guid, and since attribute constructors run
  * when the attribute is read through reflection, the error appears at that read.
  */
@@ -14,7 +14,7 @@
     internal sealed class WeergaveAttribute : System.Attribute
     {
         /// <summary>
-        /// The single-name form uses id 0 and the label Default.
+        /// The single-name form uses id 0 and the label Default, until another id is set by name.
         /// </summary>
         public WeergaveAttribute(string name)
             : this(name, 0, "Default")
@@ -40,8 +40,24 @@
             Weergave = weergave;
         }
 
+        private int weergaveId;
+
         public string Name { get; set; }
-        public int WeergaveId { get; set; }
+
+        /// <summary>
+        /// A label that is only the default or the old id's text follows the new id. Any other
+        /// label is kept.
+        /// </summary>
+        public int WeergaveId
+        {
+            get { return weergaveId; }
+            set
+            {
+                if ((weergaveId == 0 && Weergave == "Default") || Weergave == weergaveId.ToString())
+                    Weergave = value.ToString();
+                weergaveId = value;
+            }
+        }
         public string Weergave { get; set; }
     }
 
@@ -84,8 +100,20 @@
             DataSource = dataSource;
         }
 
+        private int dataSourceId;
+
         public string Name { get; set; }
-        public int DataSourceId { get; set; }
+        public int DataSourceId
+        {
+            get { return dataSourceId; }
+            set
+            {
+                // As in WeergaveAttribute, only a default or id-made label follows the new id.
+                if ((dataSourceId == 0 && DataSource == "Default") || DataSource == dataSourceId.ToString())
+                    DataSource = value.ToString();
+                dataSourceId = value;
+            }
+        }
         public string DataSource { get; set; }
     }
 
